The INI helper can only read or set a single named value. Callers cannot find out which sections exist or which keys a section holds. They also cannot remove a setting. Today they write an empty string, which leaves "key=" lines behind that read back exactly like a key that was never there. This matters for settings kept as numbered lists, where stale entries pile up.

The class should be able to list the sections of the file and the keys of one section, and to remove a key from a section. All of it should follow the same case-insensitive matching the existing lookups use.

The class is a small line-based INI reader and writer. Every public call re-reads the whole file into a list of lines. FindKey walks that list, tracking whether the current header names the wanted section. It returns the index of the first key=value line whose trimmed name matches, ignoring case. IniWriteValue either rewrites that line or inserts a new one at sectionEnd, then writes the list back as UTF-8 without a BOM. That is the whole public surface: one getter and one setter.

This leaves two gaps. First, there is no way to ask what is in the file. A caller that stores a variable number of entries has to keep a separate count key next to them and trust it; the program does this with a key named r under Dynamics. Second, there is no removal. The program clears the background image by calling IniWriteValue("Media", "backgroundImage", ""). That leaves the line "backgroundImage=" in the file. IniReadValue then returns "" for it, which is the same answer it gives for a key that does not exist. The file keeps growing with entries that mean nothing.

I want three public members. IniReadSections returns the section names in file order. IniReadKeys(section) returns the key names of one section in file order. IniDeleteKey(section, key) removes the key and reports whether anything was removed. Removing a whole section is a separate question, because it involves blank lines and comments inside the block. I leave it out so this step stays focused on keys.

The listing has to agree with FindKey, or the three calls will contradict each other. FindKey does not stop at the first matching header. It switches inSection on again for every header whose name matches, so a file with "[Media]" and, further down, "[media]" is treated as one section spread over two blocks. IniReadKeys therefore scans the same way and collects keys from every matching block. Both listings drop duplicates with the existing SameName comparison and keep the first spelling. Take the lines "[Media]", "a=1", "[Labels]", "[media]", "b=2". IniReadSections gives Media and Labels, and IniReadKeys("MEDIA") gives a and b. That is exactly the set of keys IniReadValue can reach for that section. Key names are trimmed, because FindKey trims them before comparing. A line counts as a key only when '=' sits at a position above zero, the same test FindKey applies.

The header test is currently written inline inside FindKey. I move it into a small helper that trims the line and returns the bracketed name, or null when the line is not a header. FindKey and both listings then share one definition. This does not change FindKey's behaviour: it already passed a trimmed line, and SameName trims the name it is handed. A line like "[]" still yields an empty name, as the Substring did before. The duplicate-free adding goes into a second helper, because both listings need it.

For removal I reuse FindKey instead of writing a second scanner. One detail matters here. If a key appears twice in a section, for example once in each of two same-named blocks, removing only the first copy would make the second one visible. The key would then seem to come back. So IniDeleteKey calls FindKey in a loop and removes each match until none is left. The loop ends because every pass shortens the list by one line. The file is written back only when something was removed. Deleting from a missing file therefore does not create an empty file, and deleting an absent key leaves the modification time alone.

Writing the file moves into a private WriteLines helper, which IniWriteValue and IniDeleteKey both call. The encoding stays the same UTF8Encoding without BOM, so files written by either path are identical in format. IniWriteValue keeps its logic, and its results, insert position and file layout stay the same. ReadLines still returns an empty list for a missing file, so both listings return empty lists in that case rather than throwing. The class summary comment now names listing and removal, since "reads and writes values" would no longer describe the class.

Here is an example with the lines "[Media]", "backgroundImage=C:\bg.png", "[Labels]", "injury=Injury". Today the only way to clear the image leaves "[Media]", "backgroundImage=", and so on. After the change, IniDeleteKey("Media", "backgroundImage") returns true and the file becomes "[Media]", "[Labels]", "injury=Injury". IniReadKeys("Media") is then empty, and IniReadValue still returns "" as before. A second identical call returns false and does not write.

Some edge cases. A comment line such as ";x=y" inside a section is listed as key ";x". That is consistent, because FindKey would already match it when asked for ";x". Hiding it only from the listing would make the two disagree. Lines before the first header belong to no section and never appear in IniReadKeys. Existing callers do not change: every current read and write compiles and returns what it does today.

Tests should pin down the following. Listing order follows the file. Repeated sections merge, and the first spelling is kept. IniReadKeys returns an empty list for a missing section and for a missing file. IniDeleteKey removes every copy of a duplicated key and returns false without creating a file when the path does not exist. A value containing '=', like the buzzer path the tests already use, keeps its key name intact in the listing.

@@ -6,7 +6,8 @@
 namespace Ini
 {
     /// <summary>
-    /// Reads and writes values of a UTF-8 INI text file made of [Section] lines and key=value lines.
+    /// Reads, writes, lists and removes values of a UTF-8 INI text file made of [Section] lines and
+    /// key=value lines.
     /// </summary>
     public class IniFile
     {
@@ -30,6 +31,45 @@
         }
 
         /// <summary>
+        /// Returns the section names in file order, each once, keeping the first spelling.
+        /// </summary>
+        public List<string> IniReadSections()
+        {
+            List<string> sections = new List<string>();
+            foreach (string line in ReadLines())
+            {
+                string header = HeaderName(line);
+                if (header != null) AddName(sections, header.Trim());
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the key names of the section in file order, each once, gathered from every block
+        /// with that section name; empty when the file or the section is missing.
+        /// </summary>
+        public List<string> IniReadKeys(string section)
+        {
+            List<string> keys = new List<string>();
+            bool inSection = false;
+            foreach (string raw in ReadLines())
+            {
+                string line = raw.Trim();
+                string header = HeaderName(line);
+                if (header != null)
+                {
+                    inSection = SameName(header, section);
+                }
+                else if (inSection)
+                {
+                    int equals = line.IndexOf('=');
+                    if (equals > 0) AddName(keys, line.Substring(0, equals).Trim());
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Sets the value of the key in the section, adding the key, the section or the file as needed.
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
@@ -50,13 +90,37 @@
                 }
                 lines.Insert(sectionEnd, key + "=" + value);
             }
-            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes every copy of the key from the section. Returns false, and leaves the file as it is,
+        /// when the file, the section or the key is missing.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int sectionEnd;
+            int index;
+            bool removed = false;
+            while ((index = FindKey(lines, section, key, out sectionEnd)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed) WriteLines(lines);
+            return removed;
         }
 
         private List<string> ReadLines()
         {
             if (!File.Exists(path)) return new List<string>();
             return new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(path, lines, new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -70,9 +134,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = HeaderName(line);
+                if (header != null)
                 {
-                    inSection = SameName(line.Substring(1, line.Length - 2), section);
+                    inSection = SameName(header, section);
                     if (inSection) sectionEnd = i + 1;
                 }
                 else if (inSection && line != "")
@@ -89,5 +154,24 @@
         {
             return string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the name between the brackets of a [Section] line, or null for any other line.
+        /// </summary>
+        private static string HeaderName(string line)
+        {
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]")) return line.Substring(1, line.Length - 2);
+            return null;
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            foreach (string existing in names)
+            {
+                if (SameName(existing, name)) return;
+            }
+            names.Add(name);
+        }
     }
 }
